Slopes for the embankment methods can only be given in degrees. Earthwork slopes are usually specified as a ratio 1:n, one unit of height to n units of horizontal length, so anyone starting from a plan has to do the trigonometry before filling in the parameters, and again to show the value as a ratio. Let the slope parameters be set and read as a ratio as well, separately for the upward and the downward slope. Degrees must keep working exactly as now, and the two forms must never disagree: whichever is set last counts.

PC_SlopeParameter carries the two slopes as plain public fields, slopeDegreeUp and slopeDegreeDown, and nothing else in the class describes steepness. The names say degrees, and the class summary calls them slope degrees with a starting value of 0. Somebody with a slope of 1:1.5 from a drawing must work out the arctangent of 1/1.5 and assign roughly 33.69. The opposite calculation is needed to show the value as a ratio again. Each place that wants ratios has to repeat that arithmetic, and it is easy to swap n and 1/n or forget the step from radians.

The need is therefore a second way of expressing the same quantity, not a second quantity. That points to properties over the existing fields: slopeRatioUp and slopeRatioDown, each of which computes from its degree field when read and writes that field when assigned. No extra state exists, so the two forms cannot drift apart.

The alternative would be separate ratio fields, perhaps with a flag saying which form is valid. I reject that because the embankment code reads the degree fields directly; the slope function, for instance, assigns slopeParam.slopeDegreeUp to its slopeFactor. With independent fields, every such reader would have to learn about the flag, and one that was missed would silently use 0 degrees. Writing through to the degree field means those readers get the right value with no change on their side.

Converting the degree fields themselves into properties would also be possible, but it gains nothing and would break any caller that passes one by ref. They stay fields with the same names and type. I choose properties over methods for the ratios because callers build this object with initializers, and a property fits there next to the other options.

Taking an example, with the present lines a caller who wants 1:1.5 upward has to assign slopeDegreeUp the value 33.69 computed elsewhere. With the new lines, slopeRatioUp = 1.5 stores Math.Atan(1.0 / 1.5) turned into degrees, about 33.690, in slopeDegreeUp, and reading slopeRatioUp gives 1.5 back within floating-point rounding. In the other direction, slopeDegreeDown = 45 can today only be read as 45; afterwards slopeRatioDown also reports 1, again within rounding.

The ends of the range deserve care. A ratio of 0 is a vertical face: 1.0 / 0 is positive infinity for doubles, its arctangent is a right angle, and the field gets 90. An infinite ratio is flat and gives 0. A freshly created parameter object has 0 degrees, so its ratio reads as positive infinity, which is the honest answer for a flat slope but could surprise someone who prints it; I state it in the comment. Reading the ratio at 90 degrees gives a tiny number near zero instead of an exact 0, because the tangent of a rounded right angle is merely very large. That is harmless for geometry and disappears with any sensible display rounding.

I let a negative ratio through, and it becomes a negative angle of the same steepness: -1 gives -45. The degree fields accept any number without complaint, so rejecting negatives only in the ratio form would make the two behave differently, and I do not know whether some caller uses the sign for a direction. If an initializer sets both forms of one slope, the assignments run in order and the later one wins. Setting the upward slope never touches the downward one, since each property works on its own field.

One assumption still has to be checked: that the embankment calculation really takes these values as degrees from the horizontal. The field names strongly suggest it, but the name slopeFactor on the reading side leaves a small doubt, so I would confirm that it is converted from an angle before anyone relies on the ratio form. I also write the convention down at the degree fields, because the conversion depends on it.

Some comments have to move along with this. The one on LineOffsetOptions claims to describe the only member that is a property, which stops being true, although its remark about initializers and ref still holds and now applies to the ratios too. The class summary should say that each slope is stored once, in degrees, and the file header should mention both forms. Math comes from System, which the file must already import for NotImplementedException, so no new using is needed.

Tests should pin down the conversion with a tolerance: 1.5 gives about 33.690 degrees, 45 degrees gives 1, a ratio of 0 gives 90, and a new object reads positive infinity for both ratios. Two more cases matter for the contract: setting a ratio and then the degrees of the same slope must leave the ratio following the degrees, and setting the upward ratio must leave slopeDegreeDown unchanged.

@@ -3,7 +3,8 @@
  * that interface together with the slope-function interface, and also holds the pit-line type enum
  * and the parameter class for the embankment methods. IF_CreateHorizon() returns null and
  * IF_PerformLocalGraphicRefresh does nothing. Every other member throws NotImplementedException.
- * Members marked virtual can be overridden by a subclass.
+ * Members marked virtual can be overridden by a subclass. The parameter class takes each slope
+ * either in degrees or as a ratio 1:n.
  */
 using System;
 using System.Collections.Generic;
@@ -258,12 +259,47 @@
     /// instance shared between calls sees every change made to it. Without explicit initializers,
     /// createVolume is false; both slope degrees, KZ and fixDist are 0; and name and
     /// LineOffsetOptions are null. addUnCutHorizons, addLineGroup and addToProject start as true.
+    /// Each slope is stored once, in degrees; slopeRatioUp and slopeRatioDown read and write the
+    /// same value as a ratio 1:n.
     /// </summary>
     public class PC_SlopeParameter
     {
         public bool createVolume;
+        /// <summary>
+        /// Upward slope in degrees from the horizontal; slopeDegreeDown is measured the same way.
+        /// </summary>
         public double slopeDegreeUp;
         public double slopeDegreeDown;
+        /// <summary>
+        /// Upward slope as the n of a ratio 1:n, one unit of height to n units of horizontal
+        /// length. It works on slopeDegreeUp, so whichever of the two is set last counts. A flat
+        /// slope of 0 degrees reads as positive infinity.
+        /// </summary>
+        public double slopeRatioUp
+        {
+            get
+            {
+                return DegreeToRatio(slopeDegreeUp);
+            }
+            set
+            {
+                slopeDegreeUp = RatioToDegree(value);
+            }
+        }
+        /// <summary>
+        /// Downward slope as the n of a ratio 1:n. It works on slopeDegreeDown in the same way.
+        /// </summary>
+        public double slopeRatioDown
+        {
+            get
+            {
+                return DegreeToRatio(slopeDegreeDown);
+            }
+            set
+            {
+                slopeDegreeDown = RatioToDegree(value);
+            }
+        }
         public string name;
         public int KZ;
         public GeoTool.SideDef sideDef;
@@ -272,8 +308,8 @@
         public double fixDist;
         public bool addToProject = true;
         /// <summary>
-        /// This is the only member that is a property rather than a field, so it works in an object
-        /// initializer but cannot be passed by ref.
+        /// Like the two slope ratios, this is a property rather than a field, so it works in an
+        /// object initializer but cannot be passed by ref.
         /// </summary>
         public solvino.zalroRia.LineOffsetTriangulator.IOffsetOptions LineOffsetOptions { get; set; }
         
@@ -282,5 +318,21 @@
         /// With no initializer, resultType holds the default value of SlopeResultTypes.
         /// </summary>
         public SlopeResultTypes resultType;
+
+        /// <summary>
+        /// Turns the n of a ratio 1:n into degrees. 0 gives a vertical slope of 90 degrees.
+        /// </summary>
+        private static double RatioToDegree(double ratio)
+        {
+            return Math.Atan(1.0 / ratio) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Turns degrees into the n of a ratio 1:n.
+        /// </summary>
+        private static double DegreeToRatio(double degree)
+        {
+            return 1.0 / Math.Tan(degree * Math.PI / 180.0);
+        }
     }
 }
